The floating panel can only be moved or resized with the mouse, and a drag in progress cannot be called off from the keyboard. While a handle has keyboard focus, the arrow keys should move or resize the panel in small steps, finer with Shift, instead of shifting focus. The result should be saved once, when the keys are released or focus leaves. Escape should abandon a running mouse or keyboard adjustment and put the panel back. Resizing in one direction only, by key or mouse, must no longer force the other dimension up to its minimum.

The panel reacts to three Thumb events today: DragStarted calls Kezd, DragDelta feeds Huz, and DragCompleted hands e.Canceled to Befejez. All of them originate from the mouse. The constructor attaches no key handler to either handle, so someone working from the keyboard cannot nudge the panel off the cells it covers. As far as this class goes, someone halfway through a bad drag has no key that takes it back either.

The second gap is odd, because the restoring half already exists. Befejez with megszakitva set goes into the branch that brings the old state back, and the DragCompleted wiring already passes the cancelled flag along. What is missing is something that cancels. Thumb offers CancelDrag for this, and it raises DragCompleted with Canceled true, so Escape during a mouse drag only has to call it on the focused handle. The existing route does the rest.

For the arrows I want the same life cycle as a drag: one start, any number of steps, one end. The first press calls Kezd, each press or auto-repeat calls Huz with a small offset, and releasing the last arrow calls Befejez(false). The tempting alternative is to treat each press as a complete start, step and finish. That would invoke Mentes for every auto-repeat while a key is held, and Escape could then undo only the latest step rather than the whole adjustment.

Sharing the cycle also means the keyboard inherits the work-area rules rather than getting its own. A move goes through Korlatoz with terulet, and a resize goes through the same Math.Clamp calls as the mouse. I take ten units as the normal step and one with Shift, since ten crosses a work area in reasonable time and one allows exact alignment. Writing a separate keyboard calculation would only give the two inputs a chance to drift apart.

Two arrows can be down at once, for instance Right and Down for a diagonal. If any release ended the adjustment, letting go of Right would save while Down is still moving the panel. So I keep the set of arrows currently held and finish only when it becomes empty. On release I also look at SystemKey, because with Alt down WPF reports the key as Key.System, and the set would otherwise never empty.

Releases can go missing altogether. If focus leaves the handle while an arrow is down, the KeyUp goes elsewhere and huzas would stay true, which blocks the next start. LostKeyboardFocus therefore closes a keyboard adjustment and keeps its result, since moving on is not a request to undo. It does nothing during a mouse drag, because the billentyus flag is false there. An unload still reaches Befejez(true); if focus happens to leave first, the position is kept instead, which I find acceptable.

Escape during a held arrow has a trap of its own. The key is physically still down, so the next auto-repeat would immediately begin a fresh adjustment from the restored position. I therefore refuse to start from a repeated KeyDown; only a real new press opens one. The refused event is still marked handled, so the arrow does not wander off into focus navigation right after the user cancelled.

The two inputs can also overlap. Grabbing the focused handle with the mouse while an arrow is down raises DragStarted with huzas already true, and Kezd ignores a second start. The later key release would then end the adjustment under the mouse and the remaining deltas would be dropped. So the mouse start first closes a keyboard adjustment, keeping what it reached, and then calls Kezd for its own snapshot. In the other direction, arrows pressed during a mouse drag are swallowed without effect.

Clearing the keyboard state belongs in Befejez, right beside huzas = false. Every ending passes through there, whether it comes from a release, Escape, lost focus, a mouse grab or Unloaded. Resetting billentyus and the held keys in each handler separately would make it easy to forget the unload case and leave a stale flag behind.

One existing behaviour becomes awkward with single-axis steps. The resize branch clamps both dimensions on every call, even when one offset is zero. Take a panel 380 wide and 300 high at Left 100 and Top 50 in a 1000×600 area. With offsets 0 and 10 the present width is Math.Clamp(380, 420, 900), so it jumps to 420 while the height goes to 310. Pressing Down would visibly widen the panel, which nobody would expect.

I make the lower bound of an axis with no change its current size, still limited by the available room. The same input then gives a width of 380 and a height of 310. With offset 10 on the width, both forms give 420, so the minimum still applies to the dimension actually being resized. This also affects a purely vertical or horizontal mouse delta, and I accept that, because the jump is just as unwarranted there.

At the border nothing special is needed. A 300 wide panel at Left 700 in that area has maxSzel 300, so pressing Right on the resize handle clamps 310 back to 300. The rectangle equals elozo, valtozott stays false, and the release takes the restoring branch of Befejez without calling Mentes. A press that cannot achieve anything therefore writes nothing to the settings.

For the rest of the program the surface stays as it is. MunkalapKezelo creates one of these for its product search panel, and the constructor keeps its parameters. Escape is marked handled only while an adjustment runs, so any use the host makes of it otherwise still works, and arrows combined with Ctrl or Alt are left alone. I do not touch Focusable on the handles; Thumb can take focus by default, but whether the markup switches that off still has to be checked.

Tests can build a Border with two Thumbs and pass ment as a counter. They should pin that several KeyDown events followed by one KeyUp save exactly once, that with two arrows held the first release saves nothing, and that Escape restores Width, Height and Margin without saving. They should also cover a repeat after Escape being ignored, lost focus keeping the result, and the 380 wide case above. A mouse grab in the middle of a key press deserves a case too, since it is the easiest one to break later.

@@ -4,13 +4,16 @@
  * move or resize the panel: Kezd snapshots its state, Huz updates the live rectangle, and Befejez
  * either restores the snapshot or keeps and saves the result. The result is restored when the drag
  * is cancelled, unchanged, or the panel unloads. The desired rectangle is loaded and saved under a
- * key in shared settings unless callbacks are supplied.
+ * key in shared settings unless callbacks are supplied. The arrow keys of a focused Thumb go
+ * through the same Kezd, Huz and Befejez steps as a mouse drag, and Escape cancels either one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LELTAR_WPF
 {
@@ -30,6 +33,16 @@
         private Rect? korabbiKivant;
         private double korabbiSzelesseg, korabbiMagassag, korabbiMaxSzelesseg, korabbiMaxMagassag;
         private Thickness korabbiMargo;
+        /// <summary>
+        /// Distance of one arrow-key step, and the finer one used while Shift is held.
+        /// </summary>
+        private const double Lepes = 10, FinomLepes = 1;
+        /// <summary>
+        /// billentyus is true while the arrow keys, not the mouse, own the running drag.
+        /// nyomvaTartott holds the arrow keys still down; releasing the last one ends that drag.
+        /// </summary>
+        private bool billentyus;
+        private readonly HashSet<Key> nyomvaTartott = new();
         internal System.Action<Rect> Mentes { get; set; }
 
         internal LebegoPanelKezelo(Border panel, Thumb mozgat, Thumb meretez,
@@ -41,8 +54,10 @@
             kivant = (betolt ?? (() => DataGridOszlopSorrendKezelo.OlvasBeallitast(b => Olvas(b, kulcs))))();
             Mentes = ment ?? (r => DataGridOszlopSorrendKezelo.MentBeallitast(b => Rogzit(b, kulcs, r)));
 
-            mozgat.DragStarted += (_, _) => Kezd();
-            meretez.DragStarted += (_, _) => Kezd();
+            BillentyuketKot(mozgat, false);
+            BillentyuketKot(meretez, true);
+            mozgat.DragStarted += (_, _) => EgerrelKezd();
+            meretez.DragStarted += (_, _) => EgerrelKezd();
             mozgat.DragDelta += (_, e) => Huz(e.HorizontalChange, e.VerticalChange, false);
             meretez.DragDelta += (_, e) => Huz(e.HorizontalChange, e.VerticalChange, true);
             mozgat.DragCompleted += (_, e) => Befejez(e.Canceled);
@@ -67,6 +82,69 @@
             Alkalmaz(aktualis);
             return true;
         }
+
+        private void BillentyuketKot(Thumb fogantyu, bool meretez)
+        {
+            fogantyu.KeyDown += (_, e) => BillentyuLe(fogantyu, e, meretez);
+            fogantyu.KeyUp += (_, e) => BillentyuFel(e);
+            // Without focus no KeyUp arrives, so the result is kept here instead.
+            fogantyu.LostKeyboardFocus += (_, _) => { if (billentyus) Befejez(false); };
+        }
+
+        private void EgerrelKezd()
+        {
+            // The handle can be grabbed while an arrow key is still down. What the keys reached is
+            // kept, and the mouse starts its own drag from there.
+            if (billentyus) Befejez(false);
+            Kezd();
+        }
+
+        private void BillentyuLe(Thumb fogantyu, KeyEventArgs e, bool meretez)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to cancel, Escape stays unhandled for the host.
+                if (!huzas) return;
+                e.Handled = true;
+                // CancelDrag raises DragCompleted with Canceled set, which restores the snapshot.
+                if (billentyus) Befejez(true);
+                else fogantyu.CancelDrag();
+                return;
+            }
+
+            var modositok = e.KeyboardDevice.Modifiers;
+            if (Irany(e.Key) is not Vector irany || (modositok & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            e.Handled = true;
+            if (!billentyus)
+            {
+                // Arrows are ignored during a mouse drag. A repeat never starts a drag, otherwise a
+                // key still held after Escape would move the panel again.
+                if (huzas || e.IsRepeat) return;
+                Kezd();
+                if (!huzas) return;
+                billentyus = true;
+            }
+            nyomvaTartott.Add(e.Key);
+            var lepes = modositok == ModifierKeys.Shift ? FinomLepes : Lepes;
+            Huz(irany.X * lepes, irany.Y * lepes, meretez);
+        }
+
+        private void BillentyuFel(KeyEventArgs e)
+        {
+            // While Alt is down the released key is reported in SystemKey.
+            if (!nyomvaTartott.Remove(e.Key == Key.System ? e.SystemKey : e.Key)) return;
+            e.Handled = true;
+            if (nyomvaTartott.Count == 0) Befejez(false);
+        }
+
+        private static Vector? Irany(Key billentyu) => billentyu switch
+        {
+            Key.Left => new Vector(-1, 0),
+            Key.Right => new Vector(1, 0),
+            Key.Up => new Vector(0, -1),
+            Key.Down => new Vector(0, 1),
+            _ => null
+        };
 
         private void Kezd()
         {
@@ -94,8 +172,10 @@
                 var maxSzel = terulet.Width - aktualis.Left;
                 var maxMag = terulet.Height - aktualis.Top;
                 aktualis = new Rect(aktualis.Left, aktualis.Top,
-                    Math.Clamp(aktualis.Width + x, Math.Min(420, maxSzel), maxSzel),
-                    Math.Clamp(aktualis.Height + y, Math.Min(220, maxMag), maxMag));
+                    // The minimum applies only to a dimension being resized; the other one keeps
+                    // its size even if that is below the minimum.
+                    Math.Clamp(aktualis.Width + x, Math.Min(x == 0 ? aktualis.Width : 420, maxSzel), maxSzel),
+                    Math.Clamp(aktualis.Height + y, Math.Min(y == 0 ? aktualis.Height : 220, maxMag), maxMag));
             }
             else aktualis = Korlatoz(new Rect(aktualis.Left + x, aktualis.Top + y, aktualis.Width, aktualis.Height), terulet);
             valtozott |= aktualis != elozo;
@@ -106,6 +186,9 @@
         {
             if (!huzas) return;
             huzas = false;
+            // Every ending passes here, so the keyboard state is reset for all of them.
+            billentyus = false;
+            nyomvaTartott.Clear();
             // A drag that ends where it started is handled like a cancel, so nothing is saved.
             if (megszakitva || !valtozott)
             {
